A sweep keeps stepping its angle in one direction for as long as the sequence runs. When the duration allows more shots than the bullet count, the stream runs past the spread and can circle the enemy. Bosses need an optional sweep that swings back and forth inside its spread. Current behaviour should stay the default.

The sweep branch of UpdateSequence runs when waveAngle is non-zero and fireDelay is non-zero. Each shot fires at curAngle minus half the spread when clockwise, or plus half when not, and then moves curAngle by sweepDirection*subAngle. Nothing ever reverses sweepDirection, and Setup fixes it from fireClockwise. With a positive fireDelay the pause is that delay, not duration divided by bullets. A long duration therefore yields more shots than bullets, and each extra shot keeps walking outward. Take 9 bullets, a 90 degree spread, clockwise, and curAngle at 180. The shots go 135, 145, and so on up to 215, then continue to 225, 235 and beyond.

I want an opt-in bounce. It goes as a trailing defaulted parameter on Setup, so every existing positional call compiles and behaves exactly as now. Setup already has an unused sweepDir parameter, but callers pass values there today. Giving it a meaning would silently change their sweeps, so a new named flag is safer. Flipping sweepDirection is the only thing needed. shootAngle is computed from curAngle, and only the step uses sweepDirection, so reversing the step is a clean ping-pong.

The turn point needs care. I count shots since the last turn and flip once the count reaches bullets - 1. At that moment curAngle has already moved to the edge position, so the edge shot still fires, exactly once, before the walk back. For the example, the new lines give 135 through 215, then 205 down to 135, then 145 upward again. They never repeat an edge and never leave the spread. Setup resets the counter, and sweepDirection is already reset there from fireClockwise, so a reused FiringSequence starts a fresh count and direction, though curAngle carries over from the previous Setup unless targetPlayer is set. With a single bullet, bullets - 1 is 0, so it flips every shot and alternates between the two edge angles. That is acceptable.

A test should pin the exact shot angles over two full legs for an odd and an even bullet count, in both clockwise and counter-clockwise modes. It should also confirm that without the flag the angles keep increasing as today.

@@ -46,6 +46,11 @@
 	protected bool targetPlayer;
 	protected bool fireClockwise = true;
 	protected int sweepDirection = 1;
+	/// <summary>
+	/// When true, a sweep reverses direction at each edge of its spread instead of running past it.
+	/// </summary>
+	protected bool sweepBounce;
+	protected int sweepShotCount;
 	protected float fireAngle;
 	protected float fireDelay;
 	
@@ -64,7 +69,10 @@
 				bool fireClockwise = true, bool targetPlayer = false, float fireAngle = 0,
 				float fireDelay = 1f,
 				int cloneBulletAmount = 1, int cloneBulletDisplacement = 0,
-				float speedScale = 1 ){
+				float speedScale = 1,
+				bool sweepBounce = false ){
+		this.sweepBounce = sweepBounce;
+		this.sweepShotCount = 0;
 		
 		this.bulletType = bulletType;
 		this.bullets = numBullets;
@@ -150,6 +158,15 @@
 				}
 				FireProjectileFromPoint(bulletType, shootAngle, firingPoint);
 				curAngle+= sweepDirection*subAngle;
+				if(sweepBounce){
+					// After bullets-1 steps curAngle sits at the far edge; turning here fires the
+					// edge shot once and then walks back over the same angles.
+					sweepShotCount++;
+					if(sweepShotCount >= bullets - 1){
+						sweepDirection = -sweepDirection;
+						sweepShotCount = 0;
+					}
+				}
 			}
 			
 			// The end is checked only after a shot, so the last shot can fall just after the
